A consultation's validation state is shown in the patient view, but only part of it stays live. Switching EstValidee updates the status label and colour at once. The validation date, the validating user's id and the linked validator change without any notification. A view bound to them keeps showing stale values after a consultation is validated or un-validated, even though those values are set right next to the flag. The validation details should notify bound views whenever they really change, and stay silent when the same value is assigned again.

Today only EstValidee has a backing field and a setter that raises PropertyChanged. On a real change it raises events for EstValidee, StatutValidation and CouleurStatut. DateValidation and ValidePar are plain auto-properties, and Validateur is a plain virtual auto-property, so assigning them raises nothing. The header comment describes this openly, but it leaves the validation state only half observable. The view model validates a consultation by setting the flag and stamping DateValidation = DateTime.Now, and it clears ValidePar by assigning null. Anything bound to those two values keeps its old text until the whole item is rebound.

The cause is that these properties belong to the same validation state as EstValidee but do not take part in its notification contract. The fix belongs in the entity. The view model already listens to the consultation's PropertyChanged and unsubscribes Consultation_PropertyChanged when the selection changes, so once the entity raises the right events, existing bindings and that handler pick them up with no further work.

I give DateValidation, ValidePar and Validateur backing fields and setters shaped like the EstValidee one: compare, store, then notify only on a real change. For the two value properties the lifted != on DateTime? and int? does what I need. Null to a value, a value to null, and one value to another all count as changes. Null to null and equal values do not. DateTime equality compares ticks and ignores Kind, which is fine here because every assignment comes from local time. For Validateur I use ReferenceEquals, since Utilisateur is an entity and identity is the meaningful test. I don't want to depend on whatever Equals that class may define.

These setters call OnPropertyChanged() with no argument and let CallerMemberName supply the property name. The EstValidee setter keeps passing names explicitly, because it also has to announce the two computed properties. I considered having the EstValidee setter also raise events for DateValidation and ValidePar. That would be wrong: the flag does not change those values, and callers set them separately, so the events would fire before the new value is stored, or when nothing changed. Each property announcing its own change is correct whatever order the caller assigns them in.

Some edge cases. Entity Framework probably discovers fields named _dateValidation, _validePar and _validateur by convention and fills them directly during materialisation, so loading a consultation raises no events, just as loading EstValidee does not. With lazy-loading proxies, Validateur stays virtual and can still be overridden. The property names, types and nullability stay the same. Object initialisers and the view model's assignments still compile, and the stored schema does not change. StatutValidation and CouleurStatut still depend only on EstValidee, so they need no new events.

Two comments become false and need fixing. The file header says only EstValidee notifies and that other properties change silently. It should now say that the validation details notify too and that the remaining properties stay silent. The summary on OnPropertyChanged says the setter above passes each name explicitly. That is now true only of EstValidee, while the new setters rely on the caller-name default.

Two examples. Take a consultation with DateValidation null and assign 10 March 2024 at 10:00. Today no event is raised. Afterwards exactly one PropertyChanged arrives with the name "DateValidation", and assigning the same moment again raises nothing. Take ValidePar equal to 3 and assign null, as the view model does. Today nothing happens. Afterwards one event arrives with "ValidePar". Assigning null a second time stays silent.

A test should subscribe to PropertyChanged and collect the names. Each of the three properties should produce exactly one event, carrying its own name, on a real change, and none on a same-value assignment. Setting EstValidee from false to true should still yield EstValidee, StatutValidation and CouleurStatut in that order and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Holds one patient consultation as an Entity Framework entity, mapped through data annotations,
- * and raises change notifications for data binding. Only the EstValidee setter sends
- * notifications: a real change fires events for it and for the two computed status properties, so
- * a bound view updates label and colour together, while other properties change silently.
+ * and raises change notifications for data binding. The validation state notifies as a whole:
+ * a real change of EstValidee fires events for it and for the two computed status properties, so
+ * a bound view updates label and colour together, and DateValidation, ValidePar and Validateur
+ * raise their own events when they really change. The other properties change silently.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,34 @@
             }
         }
 
-        public DateTime? DateValidation { get; set; }
-        public int? ValidePar { get; set; }
+        private DateTime? _dateValidation;
+        public DateTime? DateValidation
+        {
+            get => _dateValidation;
+            set
+            {
+                // Same-value assignments stay silent, as for EstValidee.
+                if (_dateValidation != value)
+                {
+                    _dateValidation = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private int? _validePar;
+        public int? ValidePar
+        {
+            get => _validePar;
+            set
+            {
+                if (_validePar != value)
+                {
+                    _validePar = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// NotMapped keeps this computed display text out of the database schema.
@@ -68,12 +95,25 @@
         public DateTime DateCreation { get; set; } = DateTime.Now;
 
         public virtual Patient? Patient { get; set; }
-        public virtual Utilisateur? Validateur { get; set; }
+        private Utilisateur? _validateur;
+        public virtual Utilisateur? Validateur
+        {
+            get => _validateur;
+            set
+            {
+                if (!ReferenceEquals(_validateur, value))
+                {
+                    _validateur = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// CallerMemberName supplies the calling member's name when no argument is passed, but the
-        /// setter above passes each name explicitly.
+        /// CallerMemberName supplies the calling member's name when no argument is passed. The
+        /// DateValidation, ValidePar and Validateur setters rely on it; the EstValidee setter passes
+        /// each name explicitly because it also announces the computed status properties.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
